When we build TOVL metadata for a key frame, the result holds only the two replacement frame headers, under tags 1 and 11. If it takes the place of metadata already in the stream, every other TLV entry of the old metadata is silently lost. A caller of CreateTovlMetadata should be able to hand over the metadata being replaced and have its remaining entries kept, in their order, after the two fresh headers. Damaged or foreign metadata must not cause a failure. Callers that pass only the two headers must get exactly what they get today.

CreateTovlMetadata builds its payload from nothing but its two arguments. After the prefix it writes the key frame header under tag 1 and the non-key frame header under tag 11, then a closing 0x80. It has no way to learn about an earlier metadata OBU. SetTovlOverlayFilter puts the result into the key frame at the index where IsTovlMetaData matches, so the new OBU displaces an old one. Whatever the old one carried under other tags is gone, and nothing signals it. The jump from tag 1 to tag 11 suggests that other tags probably exist, though I infer that only from the numbers.

The smallest useful form is an optional third parameter, existingMetadata, defaulting to null. Existing calls with two arguments keep compiling, and with null the copying step is skipped, so the bytes written for them are the same as now. The filter does not benefit until it passes the old OBU along, which is a one-argument follow-up in that class. I prefer this to copying by default, because this method cannot find the old metadata by itself.

I could instead patch the old payload in place, swapping the contents of tags 1 and 11. That would keep even the original entry order, but it has to handle headers that are absent or repeated and turns a simple builder into an editor. Writing the two fresh headers first and then appending the rest leaves the present layout intact as a prefix. A reader that looks entries up by tag should not mind the order, and the filter does compare each tag with the two constants.

The walk over the old entries starts from the reader that IsTovlMetaData hands out. On success that reader has consumed the type byte, the skipped byte and the 16 UUID bytes, so the entries occupy the payload length minus 18. If the OBU is not TOVL metadata, or nothing follows the UUID, the copy step returns without writing. For each entry I decode a tag and a length, skip tags 1 and 11 because fresh values are already written, and pass everything else to AddTlv. Going through AddTlv keeps one place that decides how entries are written.

Take an old payload whose bytes after the UUID are 01 02 AA BB 0B 01 CC 05 03 10 20 30 80. At present the result has the new tag 1 and tag 11 entries followed directly by 80, and the tag 5 entry has vanished. With the old OBU passed in, the walk skips the first two entries, reaches tag 5 with length 3, and writes 05 03 10 20 30 between the new tag 11 entry and the closing 80. The final 80 in the old bytes has its continuation bit set and no byte after it, so decoding fails and the loop ends. It is therefore not copied as an entry, and the builder still writes its own single 0x80.

A damaged tail needs the same care. If the old entries end in 05 0A 10 20 80, the declared length is 10 while only 3 bytes remain, so the loop stops and that entry is left out. Complete entries before it are still kept. The decoder gives up after eight bytes and rejects values above int.MaxValue, so a wild length cannot turn negative and move the position backwards.

One oddity remains: two or more zero bytes after the closing 80 would decode as tag 0 with length 0 and be copied as an empty entry. I accept that, since I do not know that tag 0 is reserved, and dropping it silently would repeat the very problem I am fixing.

Tests should pin that two arguments alone give the present bytes, that the tag 5 example comes through once and in the right place, and that old values under tags 1 and 11 never reappear. They should also cover several foreign entries keeping their order, the truncated entry, metadata with nothing after the UUID, and an OBU that is not TOVL metadata. An entry of 200 bytes is worth adding, because its length takes two LEB128 bytes and exercises the continuation path.

@@ -2,7 +2,8 @@
  * Builds and recognises the TOVL metadata OBUs that the two TOVL filters depend on. A payload is
  * TOVL metadata when its first byte is UnregisteredUserPrivate and, after one skipped byte, the
  * next 16 bytes equal OverlayUuid. CreateTovlMetadata writes that same prefix, then two TLV
- * entries holding serialized frame headers, which SetTovlOverlayFilter reads back by tag.
+ * entries holding serialized frame headers, which SetTovlOverlayFilter reads back by tag. On
+ * request it also carries over the other TLV entries of the metadata that is being replaced.
  * IsShowingLayer0 tells which layer a key frame shows by counting its frame header OBUs.
  */
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         /// <summary>
         /// Builds a metadata OBU in the layout that IsTovlMetaData accepts: type byte, one byte,
         /// OverlayUuid, then tag 1 holding the key frame header and tag 11 holding the non-key
-        /// frame header, each serialized as a whole OBU.
+        /// frame header, each serialized as a whole OBU. When existingMetadata is given, its entries
+        /// with any other tag follow in their original order.
         /// </summary>
-        public static ObuElement CreateTovlMetadata([NotNull] ObuElement keyFrameFrameHeader, [NotNull] ObuElement nonKeyFrameFrameHeader)
+        public static ObuElement CreateTovlMetadata([NotNull] ObuElement keyFrameFrameHeader, [NotNull] ObuElement nonKeyFrameFrameHeader,
+            [CanBeNull] ObuElement existingMetadata = null)
         {
             var writer = new List<byte>();
 
@@ -43,6 +46,11 @@
                 keyFrameFrameHeader.SerializeObuElement().ToByteArray());
             writer.AddTlv(NonKeyFrameReplacementFrameHeaderTlvTag,
                 nonKeyFrameFrameHeader.SerializeObuElement().ToByteArray());
+
+            if (existingMetadata != null)
+            {
+                AddOtherTlvEntries(writer, existingMetadata);
+            }
 
             writer.Add(0x80);
 
@@ -57,6 +65,49 @@
             writer.AddRange(Leb128Helper.GetLeb128Bytes((uint)tag));
             writer.AddRange(Leb128Helper.GetLeb128Bytes((uint)payload.Count));
             writer.AddRange(payload);
+        }
+
+        private static void AddOtherTlvEntries(List<byte> writer, ObuElement metadata)
+        {
+            var entriesSize = metadata.Payload.Length - OverlayUuid.Length - 2;
+            if (!IsTovlMetaData(metadata, out var reader) || entriesSize == 0)
+            {
+                return;
+            }
+
+            // The closing 0x80 byte is not a complete tag, so it ends the walk, as does a cut-off entry.
+            var entries = reader.Read(entriesSize).ToByteArray();
+            var position = 0;
+            while (TryReadLeb128(entries, ref position, out var tag)
+                && TryReadLeb128(entries, ref position, out var length)
+                && length <= entries.Length - position)
+            {
+                if (tag != KeyFrameReplacementFrameHeaderTlvTag && tag != NonKeyFrameReplacementFrameHeaderTlvTag)
+                {
+                    writer.AddTlv(tag, entries.Skip(position).Take(length).ToArray());
+                }
+
+                position += length;
+            }
+        }
+
+        private static bool TryReadLeb128(byte[] data, ref int position, out int value)
+        {
+            value = 0;
+            long result = 0;
+            // A LEB128 value takes at most 8 bytes in AV1.
+            for (var shift = 0; shift < 56 && position < data.Length; shift += 7)
+            {
+                var current = data[position++];
+                result |= (long)(current & 0x7f) << shift;
+                if ((current & 0x80) == 0)
+                {
+                    value = result <= int.MaxValue ? (int)result : 0;
+                    return result <= int.MaxValue;
+                }
+            }
+
+            return false;
         }
 
         public static bool IsTovlMetaData([NotNull] ObuElement obuElement)
